The prize machine gives its guaranteed rare on the sixth roll and never again, and neither point can be tuned without touching code. Let designers choose which roll is guaranteed and optionally have the guarantee recur every so many rolls. Untouched settings must behave as today.

Each roll increments `prizeMachineRolls`, and the guarantee is set only when that counter equals the literal 6. Since the counter moves past 6 on the next roll, a save gets one guaranteed roll and then nothing more. The cow drop, a purely cosmetic extra, already has its chance in the public field `cowChange`, while this rule, which matters far more to a paying player, is buried in a condition.

I want two public integers beside `cowChange`: the roll that is guaranteed, defaulting to 6, and the number of rolls between repeats, defaulting to 0 for no repeat. Everything can be derived from the counter that is already kept, so I don't need a second saved counter of rolls since the last guarantee. That also means existing saves join the schedule naturally: with a repeat of 10, a player sitting at 40 rolls gets the next guarantee on roll 46. The menu is also assembled in code that assigns its fields one by one; that code knows nothing of the new settings, so the defaults have to reproduce the present rule exactly.

The check works on the distance from the guaranteed roll. Today roll 6 qualifies and rolls 7 and 16 do not. With the defaults the distances are 0, 1 and 10, and only roll 6 qualifies because a repeat of 0 switches recurrence off. With a repeat of 10, roll 16 qualifies as well, and so does 26, while 7 still does not.

Two edges need care. The repeat must be tested for being above zero before the remainder is taken, or the default would divide by zero. The distance must be positive too: with a repeat of 3, roll 3 has a distance of -3, whose remainder is 0, and it would wrongly qualify before the first guarantee. Setting the first roll to 0 with no repeat turns the guarantee off, assuming the counter starts from zero or above. A test should pin rolls 5, 6, 7 and 16 under the defaults, the same rolls with a repeat of 10, and roll 3 with a repeat of 3.

@@ -45,6 +45,16 @@
     /// </summary>
     public float cowChange = 18;
 
+    /// <summary>
+    /// The counted roll that is forced rare. Rolls are counted from 1, so 0 matches no roll.
+    /// </summary>
+    public int guaranteedRareRoll = 6;
+    /// <summary>
+    /// Number of rolls between repeats of the guarantee after `guaranteedRareRoll`. With 6 and 10,
+    /// rolls 6, 16, 26 and so on are forced rare. 0 means the guarantee never repeats.
+    /// </summary>
+    public int guaranteedRareInterval = 0;
+
 	Button _rollButton;
 	CameraMover _prizeMachineCamera;
 	/// <summary>
@@ -189,9 +199,12 @@
         gameManager.PlayerData.prizeMachineRolls++;
 
         bool isGuaranteedRare = false;
-        // Only the sixth roll ever counted is forced rare. Later rolls go past 6, so it happens
-        // once per save.
-        if (gameManager.PlayerData.prizeMachineRolls == 6)
+        // Negative before the first guaranteed roll and 0 on it. Without an interval, only that
+        // one roll per save is forced rare.
+        int rollsPastGuarantee = gameManager.PlayerData.prizeMachineRolls - guaranteedRareRoll;
+        bool isRepeatRoll = guaranteedRareInterval > 0 && rollsPastGuarantee > 0 &&
+                            rollsPastGuarantee % guaranteedRareInterval == 0;
+        if (rollsPastGuarantee == 0 || isRepeatRoll)
             isGuaranteedRare = true;
 
         bool isDuplicate = false;
